FindPath picks poor routes when an area can be entered in more than one way. If three areas border each other, the path can wander through the third one although the start and destination areas touch, depending on the order of the links. If two areas share several link lines, the last one wins even when another lies straight ahead. The path should always pass through the fewest areas. Among routes with equally many, it should take the one that is shorter by way of its crossing point towards the destination. Maps with a single way into each area must give the paths they give today.

The search in ScanWide is breadth-first, so I expect it to return a route through the fewest areas. It does not always do so, and the cause is when an area counts as seen. The flag in checkArea is set only when an area leaves the queue, while SetupNextArea tests that flag before it writes previousArea and linkPoint. Between entering and leaving the queue an area is open to being overwritten by anything that links to it.

Take three areas that all border each other. A covers x from 0 to 4 and y from 0 to 4, C covers x from 4 to 8 beside it, and B lies above both from y 4 to 8. The A–B line runs from (0,4) to (4,4), the A–C line from (4,0) to (4,4), and the B–C line from (4,4) to (8,4). The start is (1,1) in A, the destination is (7,1) in C, and A holds its link to B before its link to C.

Under the present lines A is dequeued first. B gets the closest point on its line, (1,4). C gets the point where the segment from (1,1) to (7,1) cuts its line, (4,1), with A as previousArea. Then B is dequeued, finds C unflagged, and replaces C's previousArea with itself and its linkPoint with a point on the B–C line. The walk back now goes through B, so the character climbs to (1,4) before heading for a destination straight to its right. With A's links in the other order, C is dequeued before B and the route is direct, so the result hangs on how the links happen to be arranged.

The same overwrite does a second kind of damage. For the target area the crossing calculation reads nextArea.linkPoint as the far end of the segment, because FindPath seeds it with the real destination. The first visit replaces that seed with a crossing. In the example, the visit from B aims its segment at (4,1) instead of (7,1). So even where a second visit is legitimate, it works from a wrong far end. The destination has to be held apart from the field that the search overwrites.

The third case is two areas joined by several link lines, such as two doorways in one wall. Each link calls SetupNextArea in turn, the flag is still unset, and the last link wins. Suppose a pass-through area is entered from (1,0.5) by either a line from (4,0) to (4,1) or one from (4,3) to (4,4), and the destination is (11,0.5) further on. If the upper line comes last, the present code keeps (4,3), although (4,0.5) lies straight ahead.

The smallest cure would be to set the flag when an area is queued. That fixes the triangle and protects the seeded destination, since each area is then set up once. But it only turns the third case around: the first link wins instead of the last, which is just as arbitrary. It would also fix the choice between two different neighbours of equal depth by queue order. I want a rule that looks at the geometry when the number of areas does not decide.

At the other extreme, the search could become a fully weighted one with a priority queue. That would change what the search optimises, and paths on ordinary maps could start going through more areas whenever the sum came out shorter. Fewest areas is what a breadth-first search stands for, so I keep it as the first criterion and use distance only to separate routes that are equal on it.

So I replace the flag with two arrays on the same index: the number of areas on the route to each area, and the length of that route up to its crossing. Zero steps means not reached, and the start area counts as one. When a link leads to an area that already has fewer steps, it is ignored. That also covers everything that has left the queue, including links back to where the route came from and an area linked to itself, because a dequeued area never has more steps than the current one.

When the step counts are equal, both candidates are measured as the length walked to the crossing plus the straight line from there to the destination. In the doorway example the lower crossing gives 3 plus 7, which is 10. The upper one gives about 3.91 plus 7.43, roughly 11.34, so (4,0.5) stays whichever link comes first. In the triangle, C has two steps from A, the offer through B would make three, and C keeps (4,1). The path is then (4,1) followed by (7,1).

Replacing the crossing of a queued area is safe under this rule. Breadth-first order takes every area with a given step count out of the queue before any area with one more, so an area that is still open to an equal offer has not yet passed its own linkPoint on to any neighbour. Its stored length can change without leaving stale numbers behind. It also needs no second place in the queue, so each area is queued only once. For the same reason the loop must go on stopping when the target is dequeued and not when it is first reached, as a later neighbour may still offer a shorter entry.

The straight line to the destination is an estimate for a pass-through area, since the way on may bend at later links. I accept that. Without it, the comparison would favour whichever doorway is nearest to the previous point even if it leads away from the destination. For the target area the measure is exact for the given crossings, because the last stretch really is a straight line. On an exact tie the newer route replaces the older one, which matches how a repeated visit behaves today.

I leave the seeding in FindPath alone and have ScanWide copy toArea.linkPoint once, before the loop starts. That way the areas carry the same starting values as now, and the far end stays right on every visit. Distances are taken in Vector2, in line with the points the crossing calculation returns, so depth plays no part. Choosing between the two crossing calculations moves into a small helper, because the point must now be known before anything is written to the area.

The signature of FindPath does not move. TaskController fetches this component with GetComponent, and the play tests add it and assign navigation, so both go on working as they are. Where there is only one way into each area, every area is set up once with the same inputs as before, and its previousArea and linkPoint come out the same. A missing neighbour or link line is still passed over.

Tests should pin the triangle with A's links in both orders, expecting (4,1) and then (7,1) each time. Another should cover the two doorways in both orders, expecting the entry at (4,0.5). A third should give two different neighbours of equal depth with one clearly shorter route, because that is the case a simple flag at queueing time would get wrong. A plain chain of areas with single links belongs beside them as a guard that ordinary paths do not shift.

@@ -2,7 +2,9 @@
  * Finds a path between two positions across the AreaWaypoint regions under a navigation object.
  * FindPath finds the area holding each end, then ScanWide runs a breadth-first search over each
  * area's links, storing on every reached area the area it came from and a crossing point on the
- * shared link line. Walking previousArea back from the target gives the crossing points in
+ * shared link line. An area that several links lead to keeps the route through the fewest areas
+ * and, among equals, the one that is shorter by way of its crossing point.
+ * Walking previousArea back from the target gives the crossing points in
  * reverse; they are flipped and the destination is appended. Areas are collected and numbered in
  * Start in dev context, or otherwise by LinkStageInit and then ComponentStageInit. Search state is
  * written onto the area objects, so each search overwrites the last one's previousArea and
@@ -25,9 +27,13 @@
 	public override List<Vector3> FindPath(Vector3 fromPos, Vector3 toPos, out bool result)
 	{
 		var targets = new List<Vector3>();
-		// Indexed by each area's index, so areas must have been numbered by Start or
-		// ComponentStageInit before a search.
-		bool[] checkArea = new bool[_areas != null ? _areas.Length : 0];
+		// Both arrays are indexed by each area's index, so areas must have been numbered by Start
+		// or ComponentStageInit before a search.
+		int areasCount = _areas != null ? _areas.Length : 0;
+		// Number of areas on the route to each area, itself included; 0 means not reached yet.
+		int[] areaSteps = new int[areasCount];
+		// Length of the route from the start to each area's crossing point.
+		float[] areaLengths = new float[areasCount];
 		var fromArea = FindArea(fromPos);
 		var toArea = FindArea(toPos);
         result = false;
@@ -43,10 +49,10 @@
             return targets;
         }
 		// Seeds the end areas with the real positions: ScanWide projects from fromArea.linkPoint,
-		// and the target's crossing uses toArea.linkPoint as the far end of its segment.
+		// and copies toArea.linkPoint as the destination before a crossing point replaces it.
 		fromArea.linkPoint = fromPos;
 		toArea.linkPoint = toPos;
-		targets = ScanWide(checkArea, fromArea, toArea);
+		targets = ScanWide(areaSteps, areaLengths, fromArea, toArea);
 		// ScanWide collects points from target back to start, so they are reversed into walking
 		// order.
 		targets.Reverse();
@@ -64,9 +70,11 @@
 	/// <summary>
 	/// Breadth-first search that returns the crossing points from target back toward the start,
 	/// excluding the start area; it returns empty when both ends share an area or the target is
-	/// never reached.
-	/// </summary>
-	private List<Vector3> ScanWide(bool[] checkArea, AreaWaypoint fromArea, AreaWaypoint toArea)
+	/// never reached. The route goes through as few areas as possible. Where several routes go
+	/// through equally many, each area keeps the entry with the shorter way from the start through
+	/// the crossing point and straight on to the destination.
+	/// </summary>
+	private List<Vector3> ScanWide(int[] areaSteps, float[] areaLengths, AreaWaypoint fromArea, AreaWaypoint toArea)
 	{
 		var targets = new List<Vector3>();
 		if(fromArea == toArea)
@@ -76,6 +84,11 @@
         Queue<AreaWaypoint> areasQueue = new Queue<AreaWaypoint>();
         // Add fromArea to queue.
         areasQueue.Enqueue(fromArea);
+        // The start area is the first step, its route length stays zero.
+        areaSteps[fromArea.index] = 1;
+        // Keep the destination apart, linkPoint of the target area is overwritten by its first
+        // crossing point.
+        Vector2 toPoint = toArea.linkPoint;
 		var currentArea = default(AreaWaypoint);
 		
         // Scanning while queue is not empty?
@@ -83,15 +96,15 @@
 		{
             // Get current area.
             currentArea = areasQueue.Dequeue();
-            // Mark current area as checked.
-            checkArea[currentArea.index] = true;
-            // If reached target area block.
+            // If reached target area block. The target must be dequeued, not just reached, because
+            // another area with as many steps may still offer a shorter way into it.
             if(currentArea == toArea) break;
-            // Scan links of current area, find some closed and not checked.
+            // Scan links of current area, find areas not reached yet or reached by a longer way.
             foreach(var link in currentArea.links)
 			{
                 // Setup found area.
-                SetupNextArea(link.area, currentArea, link.line, checkArea, areasQueue, toArea);
+                SetupNextArea(link.area, currentArea, link.line, areaSteps, areaLengths, areasQueue,
+                    toArea, toPoint);
             }
         }
         // If reached target area not found.
@@ -108,33 +121,67 @@
 	}
 	
 	/// <summary>
-	/// Ignores a missing neighbour, a missing link line, or an area already dequeued. Areas are
-	/// marked only when dequeued, so an area still waiting in the queue can be reached again and
-	/// have its previousArea and linkPoint replaced.
-	/// </summary>
-	private void SetupNextArea(AreaWaypoint nextArea, AreaWaypoint currentArea, LinkLine linkLine, bool[] checkArea, Queue<AreaWaypoint> areasQueue, AreaWaypoint toArea)
+	/// Ignores a missing neighbour or a missing link line. An area reached for the first time takes
+	/// the crossing point and joins the queue. An area reached before keeps its route if that goes
+	/// through fewer areas; if both go through equally many, the shorter route stays, and the newer
+	/// one on an exact tie. Only an area still waiting in the queue can change its route, because
+	/// every dequeued area has fewer steps than this link would give.
+	/// </summary>
+	private void SetupNextArea(AreaWaypoint nextArea, AreaWaypoint currentArea, LinkLine linkLine, int[] areaSteps, float[] areaLengths, Queue<AreaWaypoint> areasQueue, AreaWaypoint toArea, Vector2 toPoint)
 	{
         // If link area not setuped.
-        if (nextArea != null && linkLine != null && !checkArea[nextArea.index])
-        {
-            nextArea.previousArea = currentArea;
-            // If next area is not target area.
-            if(nextArea != toArea)
+        if (nextArea == null || linkLine == null)
+        {
+            return;
+        }
+        int nextSteps = areaSteps[currentArea.index] + 1;
+        int knownSteps = areaSteps[nextArea.index];
+        // If next area was already reached through fewer areas.
+        if (knownSteps != 0 && knownSteps < nextSteps)
+        {
+            return;
+        }
+        Vector2 previousPoint = currentArea.linkPoint;
+        Vector2 nextPoint = _CalculateNextPoint(linkLine, previousPoint, toPoint, nextArea == toArea);
+        float nextLength = areaLengths[currentArea.index] + Vector2.Distance(previousPoint, nextPoint);
+        if (knownSteps != 0)
+        {
+            // Both routes go through equally many areas, so compare them by the length up to the
+            // crossing point plus the straight line from there to the destination.
+            float knownRoute = areaLengths[nextArea.index] + Vector2.Distance(nextArea.linkPoint, toPoint);
+            float nextRoute = nextLength + Vector2.Distance(nextPoint, toPoint);
+            if (nextRoute > knownRoute)
             {
-                // For a pass-through area the crossing is the point on the link line closest to
-                // the previous crossing point.
-                nextArea.linkPoint = _CalculateLinkPoint(linkLine.startPoint.transform.position,
-                    linkLine.endPoint.transform.position, currentArea.linkPoint);
+                return;
             }
-            // If next area is target area.
-            else {
-                // For the target area the crossing is where the segment from the previous crossing
-                // point to the destination cuts the link line.
-                nextArea.linkPoint = _CalculateLinkPoint(linkLine.startPoint.transform.position,
-                    linkLine.endPoint.transform.position, currentArea.linkPoint, nextArea.linkPoint);
-            }
+        }
+        else
+        {
+            // Queued only once, a later and shorter route just replaces the values below.
             areasQueue.Enqueue(nextArea);
         }
+        nextArea.previousArea = currentArea;
+        nextArea.linkPoint = nextPoint;
+        areaSteps[nextArea.index] = nextSteps;
+        areaLengths[nextArea.index] = nextLength;
+	}
+	
+	/// <summary>
+	/// Returns the point on linkLine where a route coming from previousPoint enters the next area.
+	/// </summary>
+	private Vector2 _CalculateNextPoint(LinkLine linkLine, Vector2 previousPoint, Vector2 toPoint, bool isTarget)
+	{
+        Vector2 startPoint = linkLine.startPoint.transform.position;
+        Vector2 endPoint = linkLine.endPoint.transform.position;
+        // For a pass-through area the crossing is the point on the link line closest to the
+        // previous crossing point.
+        if (!isTarget)
+        {
+            return _CalculateLinkPoint(startPoint, endPoint, previousPoint);
+        }
+        // For the target area the crossing is where the segment from the previous crossing point
+        // to the destination cuts the link line.
+        return _CalculateLinkPoint(startPoint, endPoint, previousPoint, toPoint);
 	}
 	
 	/// <summary>
